The tests that run compiled scripts can only get text out of a script. A number has to be turned into a word or a yes/no answer first, so a wrong value can pass, or fail without saying what it was. Let scripts report integers directly, and have the existing run tests check the actual numbers as well as what they check now. Also cover integer operators and precedence, steps and compound assignments, switch fall-through and default, do-while and nested loops, and script functions with recursion, defaults, structs and globals. Script tests sharing these definitions must keep working.

The fake engine has two behaviours today. A call to Twice returns a computed integer, and anything else lands in Said through call.GetString(0). The only thing a script can hand back to a test is therefore a string, and a script has no way of its own here to turn an integer into one. Every numeric result has to be squeezed through a comparison or a lookup before a test sees it.

That squeezing loses information, and the first run test shows how. It computes n as Twice(3) + TRUE, with a comment saying 7, and then speaks IntToWord(n). The helper returns "zero" for 0, "two" for 2 and "many" for everything else. With the right value the script says "n=many/zero/two". If the compiler filled the omitted second argument of Twice with 5 instead of 0, n would be 12, and the script would still say "n=many/zero/two". The test would pass on a wrong number.

The second run test has the milder form of the same trouble. For int b = 5 || 0 it says "one" or "not one". A b of 5 and a b of 0 both give "not one", although they point at quite different mistakes: one is an operand leaking through without being turned into a truth value, the other is a wrong jump or a wrong merge. The check does fail, but the failure hides the one fact that would help.

So the need is a channel for integers. I add SayInt to the definitions and have the engine record its argument as text in the same Said list. With the mistaken default above, the first test would now get "12" where it expects "7", and the second would show "5" or "0" where it expects "1". The ordering between words and numbers is kept, because both go into one list.

One alternative is a second list of integers on Engine. That keeps the types clean but loses the order between spoken words and numbers, and each mixed script would need two assertions. Another is a digit-printing helper written in NWScript and compiled into each script. That would make every numeric check depend on the loops, modulo and concatenation the tests are meant to judge, so a single fault there would blur all of them. An engine function keeps the observer outside the thing observed.

Other tests depend on these pieces: the virtual machine tests parse NwScript into their own table, compile through this class and construct the same Engine. For that reason SayInt goes at the end of the definitions. Engine calls are resolved by index, so appending should leave Say and Twice where they are, and the Twice branch and the string branch keep their behaviour. A test elsewhere that counts the functions in the table would notice the extra one; I think that unlikely, but it is worth checking when the whole suite runs.

Formatting deserves a moment because some of the new expected values are negative. An int converted with the current culture can take its minus sign from that culture, so I convert with CultureInfo.InvariantCulture, both in the engine and where the operator theory builds its expected text. That is the reason for the System.Globalization import.

In the existing tests I keep every check and only add to them. The ternary that says "hex" stays, because it exercises a conditional between strings, and the script then also reports Twice(2, 0x10), which is 2 * 2 + 16 = 20. In the loop test I report i right after the two loops. The for loop breaks when k is 3, so i must still be 3 at that point. A slip in how break unwinds the loop's local k would probably surface there as a plain wrong number. The "one" check stays too, followed by b itself.

With numbers visible, the operators become cheap to pin. A theory with one expression per row fits better than one long script, since each failure then names its own expression. Every row runs with a as 13 and b as 6 held in variables rather than written as literals, so that the result is not merely something the compiler could fold away. Those two values separate the bitwise operators well: and gives 4, or gives 15, exclusive or gives 11.

Several rows exist only to catch grouping mistakes. a + b * 4 must be 37, where grouping from the left would give 76. a - b - 2 must be 5, where grouping from the right would give 9. a | b & 3 must be 15, where taking the or first would give 3. -a / b must be -2, which fixes truncation toward zero against a floor of -3. I leave out a right shift of a negative number, because I am not sure enough of the semantics the machine intends there to set them down in a test. HALF + HALF == 1.0f reads the float constant from the definitions and still yields an integer.

Steps and compound assignments get one script that reports after each statement. Starting at 5, n++ must hand over 5 and leave 6, and --n must hand over 5. The following assignments give 12, 10, 30, 7 and 3. Reporting each stage matters, because a final 3 alone could be reached from a wrong intermediate value, given that the last step is a remainder by 4.

Control flow has a gap that the helper in the first test makes plain: its switch only returns from its cases, so nothing in it falls from one case to the next, breaks, or reaches a default label. The new script calls a switch with 1, 2 and 9 and expects "one", "two", "two", "other". It also runs a do-while from 10 in steps of 4, which must end at -2, and a nested loop whose inner break must leave only the inner loop. That sum is 0 + 1 + 3 = 4; a break that left both loops would stop at 0.

Script functions are the remaining area where a number says more than a word. Even and Odd call each other through a prototype, Fact(5) must be 120, and Scale is called with and without its default. Swap takes a struct and returns one, and the caller's p.a must still be 1 while q.a is 2, which proves that the argument is a copy. A global stepped three times from another function must read 3. I declare the default of Scale once, on its definition, so the test takes no position on defaults repeated across a prototype and its body.

All of these expectations follow from C-like language rules, not from anything this compiler prints, so if one fails I would look at the compiler or the machine before touching the expected value. The comments that describe the definitions and the engine have to change as well, since they speak of two engine functions and of every other call being a Say. They now cover the third function and explain why it stands last.

@@ -1,11 +1,13 @@
 /*
  * Compiles NWScript source with NwScriptCompiler and, when the compile succeeds, runs the
  * resulting bytecode in ScriptVirtualMachine. Include files and the nwscript definitions are
- * served from memory through INssSources. A fake engine records every Say call, so a test can
- * compare the spoken strings against the output it expects. Other tests check the outcome for a
+ * served from memory through INssSources. A fake engine records every Say and SayInt call, so a
+ * test can compare the spoken words and numbers, in the order they were spoken, against the output
+ * it expects. Other tests check the outcome for a
  * file without a main function, the first error of broken scripts, and the failure when the
  * nwscript definitions are missing.
  */
+using System.Globalization;
 using System.Text;
 using Pelbenia.Core.Scripting;
 using Pelbenia.Core.Scripting.Compiler;
@@ -15,8 +17,9 @@
 
 public class NssCompilerTests {
     /// <summary>
-    /// A minimal engine definition: one engine structure, the constants TRUE and HALF, and two
-    /// engine functions, where Twice gives its second parameter a default of 0.
+    /// A minimal engine definition: one engine structure, the constants TRUE and HALF, and three
+    /// engine functions, where Twice gives its second parameter a default of 0. SayInt stands last
+    /// so that Say and Twice keep their places in the function table.
     /// </summary>
     internal const string NwScript = """
         #define ENGINE_NUM_STRUCTURES 1
@@ -25,6 +28,7 @@
         float HALF = 0.5f;
         void Say(string sText);
         int Twice(int nValue, int nExtra = 0);
+        void SayInt(int nValue);
         """;
 
     /// <summary>
@@ -39,8 +43,8 @@
     }
 
     /// <summary>
-    /// Twice returns twice its first argument plus its second. Every other call is treated as Say
-    /// and records its first string argument.
+    /// Twice returns twice its first argument plus its second. SayInt records its argument as
+    /// decimal text. Every other call is treated as Say and records its first string argument.
     /// </summary>
     internal sealed class Engine : IScriptEngine {
         public List<string> Said { get; } = [];
@@ -49,7 +53,10 @@
             // + 16 = 20.
             if (call.Function.Name == "Twice")
                 return EngineResult.Of(call.GetInt(0) * 2 + call.GetInt(1));
-            Said.Add(call.GetString(0));
+            // Numbers and words share one list, so a test also sees the order they came in.
+            Said.Add(call.Function.Name == "SayInt"
+                ? call.GetInt(0).ToString(CultureInfo.InvariantCulture)
+                : call.GetString(0));
             return EngineResult.Void;
         }
     }
@@ -82,15 +89,46 @@
             #include "helpers"
             void main() {
                 int n = Twice(3) + TRUE;          // 7
+                SayInt(n);
                 string s = "n=" + IntToWord(n);
                 int i;
                 for (i = 0; i < 3; i++) { if (i == 1) continue; s += "/" + IntToWord(i); }
                 Say(s);
                 Say(Twice(2, 0x10) == 20 ? "hex" : "no");
+                SayInt(Twice(2, 0x10));
             }
             """, new() { ["helpers.nss"] = "string IntToWord(int n) { switch (n) { case 0: return \"zero\"; case 2: return \"two\"; } return \"many\"; }" }));
 
-        Assert.Equal(["n=many/zero/two", "hex"], said);
+        Assert.Equal(["7", "n=many/zero/two", "hex", "20"], said);
+    }
+
+    /// <summary>
+    /// Each row is an expression over a = 13 and b = 6 with the integer it must yield. The operands
+    /// are variables, so the machine has to do the work at run time.
+    /// </summary>
+    [Theory]
+    [InlineData("a + b * 4", 37)]
+    [InlineData("(a + b) * 4", 76)]
+    [InlineData("a - b - 2", 5)]
+    [InlineData("a / b", 2)]
+    [InlineData("-a / b", -2)]
+    [InlineData("a % b", 1)]
+    [InlineData("a & b", 4)]
+    [InlineData("a | b", 15)]
+    [InlineData("a ^ b", 11)]
+    [InlineData("a | b & 3", 15)]
+    [InlineData("~a", -14)]
+    [InlineData("a << 2", 52)]
+    [InlineData("a >> 2", 3)]
+    [InlineData("!a", 0)]
+    [InlineData("a > b && b > a", 0)]
+    [InlineData("a + b == 19", 1)]
+    [InlineData("a < b ? a : b", 6)]
+    [InlineData("HALF + HALF == 1.0f", 1)]
+    public void IntegerExpressionsYieldTheirValue(string expression, int expected) {
+        var said = Run(Compile($"void main() {{ int a = 13; int b = 6; SayInt({expression}); }}"));
+
+        Assert.Equal([expected.ToString(CultureInfo.InvariantCulture)], said);
     }
 
     [Fact]
@@ -107,6 +145,7 @@
                 for (i = 0; i < 5; i++) { int k = i; if (k == 1) continue; if (k == 3) break; s += "+"; }
                 while (TRUE) { int k = i; if (k == 3) break; }
                 Say(s);
+                SayInt(i);
                 struct Spot o;
                 o.a = 2; o.v = [3.0f, 4.0f, 5.0f];
                 o.v.y = 6.0f;
@@ -114,11 +153,89 @@
                 if (TRUE || Mark()) Say("or");
                 int b = 5 || 0;
                 Say(b == 1 ? "one" : "not one");
+                SayInt(b);
             }
             """));
 
         // The missing "right side" proves that || short-circuits.
-        Assert.Equal(["s++", "fields", "or", "one"], said);
+        Assert.Equal(["s++", "3", "fields", "or", "one", "1"], said);
+    }
+
+    [Fact]
+    public void StepsAndCompoundAssignmentsLeaveTheirValue() {
+        // n++ hands over the old value and --n the new one. Each compound assignment then works on
+        // the result of the one before it.
+        var said = Run(Compile("""
+            void main() {
+                int n = 5;
+                SayInt(n++);
+                SayInt(n);
+                SayInt(--n);
+                n += 7; SayInt(n);
+                n -= 2; SayInt(n);
+                n *= 3; SayInt(n);
+                n /= 4; SayInt(n);
+                n %= 4; SayInt(n);
+            }
+            """));
+
+        Assert.Equal(["5", "6", "5", "12", "10", "30", "7", "3"], said);
+    }
+
+    [Fact]
+    public void SwitchFallsThroughAndBreakLeavesOnlyTheInnerLoop() {
+        // Pick(1) falls from case 1 into case 2. The do loop takes n through 6 and 2 to -2. The
+        // inner loop adds 0, then 0 + 1, then 0 + 1 + 2, which makes 4.
+        var said = Run(Compile("""
+            void Pick(int n) {
+                switch (n) {
+                    case 1: Say("one");
+                    case 2: Say("two"); break;
+                    default: Say("other");
+                }
+            }
+            void main() {
+                Pick(1); Pick(2); Pick(9);
+                int n = 10;
+                do { n -= 4; } while (n > 0);
+                SayInt(n);
+                int i; int j; int nSum = 0;
+                for (i = 0; i < 3; i++) { for (j = 0; j < 5; j++) { if (j > i) break; nSum += j; } }
+                SayInt(nSum);
+            }
+            """));
+
+        Assert.Equal(["one", "two", "two", "other", "-2", "4"], said);
+    }
+
+    [Fact]
+    public void ScriptFunctionsTakeAndReturnValues() {
+        // Even and Odd call each other through a prototype. Swap works on a copy, so p.a stays 1
+        // while q.a becomes 2.
+        var said = Run(Compile("""
+            int nBumps = 0;
+            struct Pair { int a; int b; };
+            int Odd(int n);
+            int Even(int n) { if (n == 0) return 1; return Odd(n - 1); }
+            int Odd(int n) { if (n == 0) return 0; return Even(n - 1); }
+            int Fact(int n) { if (n <= 1) return 1; return n * Fact(n - 1); }
+            int Scale(int n, int nBy = 10) { return n * nBy; }
+            struct Pair Swap(struct Pair p) { int t = p.a; p.a = p.b; p.b = t; return p; }
+            void Bump() { nBumps++; }
+            void main() {
+                SayInt(Even(7));
+                SayInt(Fact(5));
+                SayInt(Scale(4)); SayInt(Scale(4, 3));
+                struct Pair p;
+                p.a = 1; p.b = 2;
+                struct Pair q = Swap(p);
+                SayInt(p.a); SayInt(q.a);
+                Bump(); Bump(); Bump();
+                SayInt(nBumps);
+            }
+            """));
+
+        Assert.Equal(["0", "120", "40", "12", "1", "2", "3"], said);
     }
 
     [Fact]
